The FIFO update command handles one product per execution, so refreshing several products for the same date and main warehouse takes a separate data portal trip for each. It should be possible to run the update for a whole set of products in a single execution.

Repeated products count once, and an empty set must do nothing. The caller needs the routine's return value for each product, with ReturnValue giving the first non-zero one, or 0. IdTowaru stays null for such a command. Commands for a single product must behave and serialise exactly as they do now.

The command carries one product in _IdTowaru, and DataPortal_Execute hands that one value to ctx.CustomFifoAktualizacja. The result goes into a single int, _ReturnValue. So one command object means one product, and anyone who has to refresh the FIFO state of several products has to build and send that many commands.

I know that StoredProcedures constructs the command from IdTowaru, Data and IdMagazynuGlownego and passes it to DataPortal.BeginExecute. With a remote portal, each product then costs a full trip with its own serialisation both ways, and the caller has to gather as many callbacks. The date and the main warehouse would be the same in every one of them. The natural unit of work is a list of products with one date and one warehouse, and the command cannot express it.

The cheapest idea is to reuse the null product and let the routine work out what to refresh. The comment beside the call rules that out: how a missing product is treated is decided on the database side. I don't know what the routine does with null, and it may well be far more work than the caller asked for. The list therefore has to live in the command, and the loop has to run on the server side inside DataPortal_Execute, where all the calls can share the same ctx.

A second constructor taking a sequence of ids looks tidy, but it has a trap. Both long? and IEnumerable<long> accept a null literal, so any code that writes new CustomFifoAktualizacja(null, ...) would stop compiling as ambiguous. A null product is a legitimate argument today, so I don't want to gamble on nobody writing it. A static ForProducts method leaves the constructor overloads alone, and it reads more clearly at the call site.

ForProducts builds the command through the existing constructor with a null product and then fills _IdTowarow with the distinct ids. Dropping repeats matters for two reasons: updating the same product twice for the same date and warehouse is presumably wasted work, and the per-product results are keyed by id, so a repeated id would make that lookup collide. Copying into an array also means the command does not change if the caller later modifies its own list.

The empty list is the case to be careful with. If I treated it like an absent list, execution would fall through to the ordinary call with _IdTowaru null, which is the very request I want to avoid. So the branch tests _IdTowarow for null and not for length: a command built from an empty list enters the loop branch, makes no calls and leaves ReturnValue at 0. A null sequence is a plain caller mistake, and Distinct already rejects it with an ArgumentNullException.

For results, one int is not enough, because the caller needs to know which product gave which value. ReturnValues exposes them by product id. ReturnValue still has to mean something for a list, and I take the first non-zero value, or 0 when every call returned 0. I don't stop the loop at a non-zero value, since nothing here says that such a value means failure; the routine may be returning something harmless, and the caller can judge from the individual values.

Take products 7, 9 and 7 again, and suppose the routine returns 0 for 7 and 4 for 9. Today that means three commands, with ReturnValue 0, 4 and 0 spread over three objects. With the new branch, _IdTowarow holds 7 and 9, two calls are made in that order, ReturnValue is 4, and ReturnValues maps 7 to 0 and 9 to 4. A single command for product 7 whose call returns 3 never enters the branch, so it reports ReturnValue 3 just as it does now, and its ReturnValues is empty.

An exception from one of the calls leaves the loop and propagates, as an exception from the single call does. The result array and ReturnValue are assigned only after the loop finishes, so a failed run never exposes half a set of results. I open no transaction around the loop: products handled before the failure probably stay updated, which is also what happens when the caller sends separate commands. Making the list all-or-nothing would be a different promise, with much longer locks, so I leave it out and say so in the method's documentation.

The state that travels through the portal needs the most care. OnGetState and OnSetState list every field by hand, so without new keys the list would vanish on the way to the server and the command would arrive there as a null-product request. I write the ids and the results as separate int and long values under indexed keys. Those are the kinds of value the command already stores, so I don't have to rely on the formatter accepting arrays or on parsing a joined string.

The new keys are written only when there is a list. State for a single product therefore contains the same keys as before, and OnSetState looks for the count key with ContainsKey before touching the others, so state without it restores as a single-product command. The existing comment warns that a missing key makes the lookup fail, so the new block has to say that it is the exception. One rollout point remains: a server without this support would ignore the list and see only the null product, so the server side has to be updated before any client starts using ForProducts.

The result keys need their own check, because the command is serialised once before execution, when _ReturnValues is still null, and again afterwards. On the outward trip only the ids are present; on the way back, the presence of the first result key tells OnSetState to rebuild the result array at the same length as the ids. An empty list has no first result, so its array comes back as null, which ReturnValues shows as the same empty dictionary.

A test should pin down the round trip first: a command for 7 and 9 restored from its own state still holds both ids in order, before and after execution. Next, an empty list must make no call to the routine at all, and repeated ids must give one call each. The return values 0 and 4 should yield ReturnValue 4 with both entries present. Finally, a single-product command should write none of the new keys and should restore from state that lacks them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Csla;
 
@@ -13,12 +14,27 @@
         private System.Nullable<long>	_IdTowaru;
         /// <summary>
         ///  (eng IdTowaru) read only access to the IdTowaru property.
+        ///  Always null for a command created by <see cref="ForProducts"/>.
         /// </summary>
         public System.Nullable<long>	IdTowaru
         {
             get
             {
                 return _IdTowaru;
+            }
+        }
+
+        // Null for a single product command; an empty array means there is nothing to update.
+        private long[] _IdTowarow;
+        /// <summary>
+        ///  Copy of the product ids of a command created by <see cref="ForProducts"/>,
+        ///  empty for a single product command.
+        /// </summary>
+        public long[] IdTowarow
+        {
+            get
+            {
+                return _IdTowarow == null ? new long[0] : _IdTowarow.ToArray();
             }
         }
 
@@ -67,9 +83,43 @@
             this._IdMagazynuGlownego = IdMagazynuGlownego;
         }
 
+        /// <summary>
+        /// Creates a command that runs the routine once for each distinct product, in one execution.
+        /// The calls are not wrapped in a transaction; an exception stops the remaining ones.
+        /// </summary>
+        public static CustomFifoAktualizacja ForProducts(
+            IEnumerable<long>	IdTowarow,
+            System.Nullable<System.DateTime>	Data,
+            System.Nullable<long>	IdMagazynuGlownego)
+        {
+            var cmd = new CustomFifoAktualizacja(null, Data, IdMagazynuGlownego);
+            cmd._IdTowarow = IdTowarow.Distinct().ToArray();
+            return cmd;
+        }
+
+        // Parallel to _IdTowarow; null until all products have been processed.
+        private int[] _ReturnValues;
+        /// <summary>
+        ///  Values returned by the routine, by product id. Empty for a single product command
+        ///  and for a command that has not been executed.
+        /// </summary>
+        public IDictionary<long, int> ReturnValues
+        {
+            get
+            {
+                var result = new Dictionary<long, int>();
+                for (int i = 0; _ReturnValues != null && i < _ReturnValues.Length; i++)
+                {
+                    result.Add(_IdTowarow[i], _ReturnValues[i]);
+                }
+                return result;
+            }
+        }
+
         private int _ReturnValue;
         /// <summary>
-        ///  Value returned by RETURN statement from CustomFifoAktualizacja
+        ///  Value returned by RETURN statement from CustomFifoAktualizacja.
+        ///  For several products it is the first non-zero value, or 0 if there is none.
         /// </summary>
         public int ReturnValue
         {
@@ -87,6 +137,20 @@
             {
                 // Return value.
                 int retVal = 0;
+                // An empty list must not fall through to the call with a null product below.
+                if (_IdTowarow != null)
+                {
+                    int[] retVals = new int[_IdTowarow.Length];
+                    for (int i = 0; i < retVals.Length; i++)
+                    {
+                        retVals[i] = ctx.CustomFifoAktualizacja(_IdTowarow[i], _Data, _IdMagazynuGlownego);
+                        if (retVal == 0)
+                            retVal = retVals[i];
+                    }
+                    _ReturnValues = retVals;
+                    _ReturnValue = retVal;
+                    return;
+                }
                 // Null parameters are passed through unchanged; how the routine treats a missing
                 // product, date or warehouse is decided on the database side.
                 retVal = ctx.CustomFifoAktualizacja(
@@ -110,6 +174,18 @@
             // ReturnValue is included so the result set by the server-side execution travels back
             // to the calling side.
             info.AddValue("_ReturnValue", _ReturnValue);
+            // The keys below are the exception: they exist only for a command with a product list,
+            // and OnSetState checks for them before reading.
+            if (_IdTowarow != null)
+            {
+                info.AddValue("_IdTowarow.Count", _IdTowarow.Length);
+                for (int i = 0; i < _IdTowarow.Length; i++)
+                {
+                    info.AddValue("_IdTowarow." + i, _IdTowarow[i]);
+                    if (_ReturnValues != null)
+                        info.AddValue("_ReturnValues." + i, _ReturnValues[i]);
+                }
+            }
 
             // just in case the base implementation has some parameters
             base.OnGetState(info, mode);
@@ -123,6 +199,21 @@
             // The unboxing cast to int requires that a value was stored under this key; it cannot
             // hold null.
             _ReturnValue = (int)info.Values["_ReturnValue"].Value;
+            _IdTowarow = null;
+            _ReturnValues = null;
+            if (info.Values.ContainsKey("_IdTowarow.Count"))
+            {
+                _IdTowarow = new long[(int)info.Values["_IdTowarow.Count"].Value];
+                // Results are present only when the command has already been executed.
+                if (info.Values.ContainsKey("_ReturnValues.0"))
+                    _ReturnValues = new int[_IdTowarow.Length];
+                for (int i = 0; i < _IdTowarow.Length; i++)
+                {
+                    _IdTowarow[i] = (long)info.Values["_IdTowarow." + i].Value;
+                    if (_ReturnValues != null)
+                        _ReturnValues[i] = (int)info.Values["_ReturnValues." + i].Value;
+                }
+            }
 
 
             // just in case the base implementation has some parameters
